Pointer levels in generated signatures are taken only from the first few characters of a variable's pointer-and-reference text, matched one for one against its pointer count. When a '*' follows any other character, such as a space, a qualifier or an '&', that level is silently dropped. When the text is shorter than the count, the lookup throws an index error. Every '*' the variable carries should count, up to its pointer count.

TypeFinderBase.GetVariableType resolves the base type and applies any array form. It then loops pindex from 0 to pointerCount - 1 and calls GetPointerType only when pointersAndReferences[pindex] is '*'. Because it tests for '*', the text can clearly hold other characters. The loop still assumes every '*' sits among the first pointerCount characters. If a '*' comes after another character, it falls outside the window and that indirection is lost. This can happen if the parser keeps spacing or qualifiers between stars, which is probably the case. If the text is shorter than pointerCount, including when it is null, indexing throws after the base type has been resolved but before the variable's type is returned. The comment above the loop even states that the string must be at least that long, which is the weakness itself.

I want the number of levels to come from the text as a whole. Each '*' anywhere in the string is one level, and counting stops once pointerCount levels are found. The loop then calls GetPointerType that many times. I put the counting into a small static helper on TypeFinderBase, so the loop reads plainly and the rule can be tested alone. I considered dropping the string check and trusting pointerCount alone. But I do not know for certain how VariableType.GetPointerCount counts, and it may include '&' positions. Honouring only real '*' characters, capped at pointerCount, keeps every result that is correct today.

Take "* *" with pointerCount 2 over int. Today index 0 adds a level and index 1 is a space, so the result has one indirection. With the new count, two '*' are found and GetPointerType runs twice, with first true only on the first call. A text of "*&" with pointerCount 1 gives one level both before and after, and so does "**" with pointerCount 1. A text of "*" with pointerCount 2 throws an index error today. It now yields one level, the only one the text shows. A null text yields no levels instead of a null reference error. A pointerCount of 0 or less still applies nothing.

The first flag is unchanged. It is cleared by an IPinnable array result or by typedef pointers before the loop, and after the first applied level. The reference step still wraps everything afterwards. InterfaceTypeFinder and ConstReferenceToByValueTypeFinder inherit the fix without change, because InterfaceTypeFinder's override calls the base method and ConstReferenceToByValueTypeFinder keeps it. RawTypeFinder does not use this loop. The comment above the loop described the old constraint and has to be rewritten to state the new rule.

A test should pin down several cases: "**" with a count of 2, a star separated by a space, a trailing '&', a text shorter than the count, and a null text. It should also check that first is true only on the initial GetPointerType call.

@@ -23,6 +23,35 @@
 		protected abstract Type GetArrayType (AssemblyWriter assemblyWriter, Parser.IVariable variable, Type type);
 		protected abstract Type GetByRefType (Parser.IVariable variable, Type type);
 		protected abstract Type GetUserDefinedType (StructWriter structWriter);
+		
+		/// <summary>
+		/// Counts the '*' characters anywhere in pointersAndReferences, stopping once pointerCount
+		/// of them have been found. A null string counts as empty.
+		/// </summary>
+		private static int GetPointerLevelCount (string pointersAndReferences, int pointerCount)
+		{
+			if (pointersAndReferences == null)
+			{
+				return 0;
+			}
+			
+			int levels = 0;
+			
+			foreach (char character in pointersAndReferences)
+			{
+				if (levels >= pointerCount)
+				{
+					break;
+				}
+				
+				if (character == '*')
+				{
+					levels++;
+				}
+			}
+			
+			return levels;
+		}
 
 		/// <summary>
 		/// Non-struct user types return their writer's Type at once, while struct writers go
@@ -103,16 +132,15 @@
 			
 			int pointerCount = VariableType.GetPointerCount(variable);
 			
-			// Only '*' characters among the first pointerCount characters of PointersAndReferences
-			// add a level, so that string must be at least that long. Example: int** calls
-			// GetPointerType twice, with first true only on the first call.
-			for (int pindex = 0; pindex < pointerCount; pindex++)
-			{
-				if (pointersAndReferences[pindex] == '*')
-				{
-					variableType = GetPointerType (assemblyWriter, variableType, variable, first);
-					first = false;
-				}
+			// Each '*' in PointersAndReferences adds one level wherever it stands in the string,
+			// up to pointerCount levels. Example: int** calls GetPointerType twice, with first
+			// true only on the first call, and "* *" does the same.
+			int pointerLevels = GetPointerLevelCount (pointersAndReferences, pointerCount);
+			
+			for (int pindex = 0; pindex < pointerLevels; pindex++)
+			{
+				variableType = GetPointerType (assemblyWriter, variableType, variable, first);
+				first = false;
 			}
 			
 			if (VariableType.IsReference(variable))
